Header images are always given the same fixed area, 528 wide by 100 high by default, whatever shape the picture has. A square logo is therefore reported with the size of a wide banner and gets stretched when drawn at that size. The application should be able to ask, per report, for the header image to keep its own proportions and be as large as the reserved area allows. This must be off unless asked for, so that existing reports keep the sizes they have today. Text headers, and reports without a header image, must not be affected.

HeaderImageWidth and HeaderImageHeight are plain wrappers over two integers, imageWidth and imageHeight, which start at 528 and 100. Nothing in them relates to the picture that ends up in that space. The class knows what the picture is, because Header holds it as a string, but the size it reports is the same for a wide banner and for a square logo. Any format class that scales the image to these two numbers distorts everything that is not 5.28 times as wide as it is high.

The application cannot correct this from outside either. Both size properties are internal, so code in another assembly can set Header but has no say in the dimensions. What is missing is a public choice on the header object itself, next to the other public layout flags such as IsFixedFooter. I call it KeepHeaderImageRatio and make it a plain boolean, which is false on a new instance.

I put the calculation behind the existing getters instead of offering a separate pair of fitted sizes. The format classes probably already read HeaderImageWidth and HeaderImageHeight when they place the image, so they pick up the new sizes without learning a new name. A separate pair would leave the flag without effect until each of the format classes is changed. It still has to be checked that none of them reads the imageWidth and imageHeight fields directly, since those keep holding the reserved area and not the fitted size.

The setters keep their meaning: they store the area that is available. With the flag on, the getters answer a different question, namely how large the picture is inside that area. This means that a value assigned to HeaderImageWidth is not always the value read back. That is the price of keeping the names, and I state it in the comments on the fields and on the flag so that nobody takes it for a bug.

Take a picture of 800 by 200. Today the getters give 528 and 100, a ratio of 5.28 for a picture whose ratio is 4. With the flag on, the two candidate scales are 528/800, which is 0.66, and 100/200, which is 0.5. The smaller one wins, and the result is 400 by 100. A square picture of 1000 by 1000 goes from 528 by 100 today to 100 by 100.

Width can be the limit too. A picture of 2112 by 100 gives scales of 0.25 and 1, so it comes out at 528 by 25, where today it is told to fill the full height of 100. Small pictures are enlarged by the same rule: one of 100 by 50 becomes 200 by 100. I considered never scaling up, but today a small logo already gets the full area, and shrinking it to its pixel size would be a second, unrelated change of appearance for anyone who only wants the distortion gone.

The sizes are integers, so the scaled sides have to be rounded. The side that sets the limit comes back to the full area size, and the other one lands on the nearest whole number. A very thin strip, say 6000 by 5, scales to a height of about 0.44, which would round to zero and make the picture vanish. I hold each side at a minimum of 1 for that reason.

The measurement must only happen when Header really names an image. I know that the application sets the header type to IMAGE when its Header string is not empty, so the header type is the right test, together with a check for an empty string. The header type lives in a static on ReportConstants and can change after the flag is set, so I look at it each time a size is read and do not decide once in a setter. With a text header, or with no header at all, the getters return the stored area exactly as they do now.

To learn the proportions I load the picture through iTextSharp's own Image class, which accepts a file name or a URL as a string. That keeps to a library this class already depends on and understands the same picture formats that the PDF can hold. Only the ratio between the sides matters here, so the resolution stored in the picture plays no part.

Reading the picture each time a getter is called would be wasteful, since a header is probably drawn on every page and each drawing asks for two numbers. I keep the measured width and height on the instance and use zero to mean not yet measured. Header therefore needs a real setter that resets them, otherwise a second picture would be fitted with the proportions of the first. Changing the area needs no reset, because the scale is worked out from the current area on every read.

A picture that cannot be opened raises the library's exception from the getter when the flag is on. I let it through instead of quietly falling back to the fixed area. The drawing code probably loads the same picture and meets the same problem, and a silent fallback would hide a wrong path behind a wrong size. With the flag off no file is touched, so reports that do not ask for this gain no new way to fail. If the library reports a side of zero, there is no ratio to keep, and the stored area is used.

Tests should pin down that a new instance gives 528 and 100 even with an image header, and that the 800 by 200, 1000 by 1000 and 2112 by 100 pictures give the sizes worked out above once the flag is on. They should also assign a second Header after reading the sizes and expect the new proportions, change the area between two reads, and confirm that a text header never causes a file to be opened. As the header type is shared between instances, each test has to set it explicitly.

@@ -3,8 +3,10 @@
  * class from the global template setting, and callers then fill the header and footer lists and
  * the report properties. The subclass's SetHeader and SetFooter then draw these onto an iText
  * Document. The header type is not stored per instance but in a static on ReportConstants, so
- * every instance sees the same value.
+ * every instance sees the same value. The header image gets a fixed box by default; with
+ * KeepHeaderImageRatio the reported image size is fitted into that box instead.
  */
+using System;
 using System.Collections.Generic;
 
 using iTextSharp.text;
@@ -28,13 +30,29 @@
         internal List<Header> lstFooter = null;
 
         /// <summary>
-        /// Default header image size is 528 wide by 100 high, exposed through HeaderImageWidth and
-        /// HeaderImageHeight.
+        /// Box reserved for the header image, by default 528 wide by 100 high. HeaderImageWidth and
+        /// HeaderImageHeight return it as it stands, or the size of the image fitted into it when
+        /// KeepHeaderImageRatio is on.
         /// </summary>
         internal int imageHeight = 100;
         internal int imageWidth = 528;
 
+        private string header = null;
+
+        /// <summary>
+        /// Own size of the image named by Header. Both are zero until the image is measured.
+        /// </summary>
+        private float sourceImageWidth = 0;
+        private float sourceImageHeight = 0;
+
         public bool IsFixedFooter { get; set; }
+
+        /// <summary>
+        /// When true, an image header keeps its own proportions and is made as large as the header
+        /// image box allows. When false, the default, the image size is the box itself.
+        /// </summary>
+        public bool KeepHeaderImageRatio { get; set; }
+
         public ReportConstants.HeaderType HeaderType
         {
 
@@ -81,13 +99,55 @@
             return lstFooter;
         }
 
+        /// <summary>
+        /// Reads the size of the header image if it is needed and not known yet. Returns false when
+        /// the box has to be used unchanged: ratio not requested, no image header, or an image
+        /// without a usable size.
+        /// </summary>
+        private bool MeasureHeaderImage()
+        {
+            // The header type is shared and can change at any time, so it is checked on every call.
+            if (!KeepHeaderImageRatio
+                || HeaderType != ReportConstants.HeaderType.IMAGE
+                || string.IsNullOrEmpty(header))
+                return false;
+
+            if (sourceImageWidth == 0)
+            {
+                Image image = Image.GetInstance(header);
+                sourceImageWidth = image.Width;
+                sourceImageHeight = image.Height;
+            }
+            return sourceImageWidth > 0 && sourceImageHeight > 0;
+        }
+
+        /// <summary>
+        /// Scales one side of the measured image by the factor that fits the whole image into the
+        /// box. A side never becomes smaller than 1.
+        /// </summary>
+        private int FitToImageBox(float side)
+        {
+            float scale = Math.Min(imageWidth / sourceImageWidth, imageHeight / sourceImageHeight);
+            return Math.Max(1, (int)Math.Round(side * scale));
+        }
+
         public bool IsFixedPageFooterWithReportInfo { get; set; }
         public ReportConstants.ReportInfoOn ReportInfoOnPage { get; set; }
         public ReportConstants.HeaderLogoPosition HeaderLogoPosition { get; set; }
         public string UserName { get; set; }
 
         public string Footer { get; set; }
-        public string Header { get; set; }
+        public string Header
+        {
+            get { return header; }
+            set
+            {
+                header = value;
+                // The measured size belongs to the previous image.
+                sourceImageWidth = 0;
+                sourceImageHeight = 0;
+            }
+        }
 
         internal BatchInfo BatchInfo { get; set; }
         internal List<DeviceInfo> GetDeviceInfo { get; set; }
@@ -100,12 +160,12 @@
 
         internal int HeaderImageWidth
         {
-            get { return imageWidth; }
+            get { return MeasureHeaderImage() ? FitToImageBox(sourceImageWidth) : imageWidth; }
             set { imageWidth = value; }
         }
         internal int HeaderImageHeight
         {
-            get { return imageHeight; }
+            get { return MeasureHeaderImage() ? FitToImageBox(sourceImageHeight) : imageHeight; }
             set { imageHeight = value; }
         }
     }
